The sample menu page always shows the same menu: its second top-level item has exactly fourteen children. To see how the menu component copes with a short submenu or a very long one, someone has to edit the controller and rebuild.

Let the request choose how many children that item gets, through an optional `children` query value. Without it, the page must show exactly the menu it shows today, with the same texts in the same order. Numbers that are too small or too large should still produce a sensible page, with at least one child and at most one hundred.

`Menu` takes no input, and the children of `item1` are a literal array: `item12` followed by thirteen hand-written `MenuItemViewModel` nodes. The width of the submenu is therefore the number of lines somebody typed. For a page that exists to exercise a menu, that is the value most worth varying, because wrapping, scrolling and overflow depend on it, and a tester cannot change it from the browser.

An optional action parameter, `children`, with a default of 14 fits best. A second action with a bigger array would only give one more fixed size and another long literal. Keeping the literal and appending extra nodes when more are asked for would leave two sources of labels, and a request for fewer would still need trimming. It is cleaner to produce all the nodes from the count, provided the default result matches the present one exactly.

It can match, because the existing labels follow a rule. Counting from zero, position 0 is `item12`, which is labelled Test21. Every odd position is Test22. Even positions run Test22, Test23, Test24, Test25, Test26 and Test27 at 2, 4, 6, 8, 10 and 12, which is "Test2" followed by half the position plus one. So the loop starts at 1, uses that formula on even positions and the constant Test22 on odd ones, and puts `item12` in slot 0. The repeated Test22 entries remain separate instances, since each pass constructs a new node.

Some values to compare. A plain request gives fourteen children today, ending in Test27 and Test22; under the new code the count is 14, position 12 gives 12 / 2 + 1 = 7 and position 13 is odd, so the ending is the same. A request with `children=3` is ignored today and still shows fourteen; it will show Test21, Test22, Test22. With `children=20` the sequence carries on past the old end with Test28, Test22, Test29, Test22, Test210, Test22. The last numbered label looks a little odd, but it is only sample text and does no harm.

The count needs limits at both ends. Slot 0 is always filled, so an array of length zero would fail on the first assignment, and a negative length cannot be allocated at all. Zero and negative numbers therefore become 1, leaving just `item12`. At the top I cap the count at 100, which is long enough to stress a submenu while keeping the page a reasonable size. I clamp rather than return an error because this is a page for trying things out, and a nearby valid menu is more useful than a failure. Text that is not a number probably falls back to the default of 14 through model binding, which is worth confirming once in the browser.

The nodes go to `Items` as a `MenuItemViewModel[]`, the same type the literal array has, so the inferred type argument does not change. The array is built in a private static helper, which keeps the action readable and is not exposed as an action itself. Ordinary calls to `Menu()` still compile thanks to the default. An expression tree that calls it would not, since those cannot omit optional arguments, so I should check whether any link helper does that. The header comment calls the menu fixed and states fourteen as a certainty, so it has to say that fourteen is the default.

A test should pin the full list of fourteen child texts for the default call, because that is the promise most easily broken by a slip in the formula. Beyond that, it should check that 1 gives only Test21, that 0 and -5 give the same as 1, that 20 ends as described above, and that 100 and 101 both give one hundred children. The top-level items should still be `item11` and then `item1` in every case.

@@ -1,7 +1,7 @@
 /*
- * Builds a fixed sample menu and renders it. There are two top-level items, both targeting
+ * Builds a sample menu and renders it. There are two top-level items, both targeting
  * AuthenticationTest's UserInfo action: one has two text-only children, the other has fourteen
- * children, and the first of those fourteen has two children of its own.
+ * children unless the request asks for another number, and the first of those has two of its own.
  */
 using RentaRel.Framework.Mvc.Features.Layout.ViewModels; 
 using System.Collections.Generic;
@@ -12,8 +12,12 @@
 {
     public class VueController : MvcController
     {
+        private const int MaxChildren = 100;
+
+        // children is the number of items under the second top-level item. It is brought into the
+        // range 1 to MaxChildren, so any number gives a page.
         [HttpGet, Authorize]
-        public ActionResult Menu()
+        public ActionResult Menu(int children = 14)
         {
             // Items is called without a type argument, so T is inferred as MenuItemViewModel from
             // the array; the cast back is always valid here and returns the node itself.
@@ -30,26 +34,8 @@
                                                             new MenuItemViewModel("Test11"),
                                                             new MenuItemViewModel("Test12")
                                                         });
-            // The repeated "Test22" labels are separate node instances, and the list keeps all of
-            // them in order.
             var item1 = new MenuItemViewModel("Test2", "UserInfo", "AuthenticationTest")
-                                                        .Items(new[]
-                                                        {
-                                                            item12,
-                                                            new MenuItemViewModel("Test22"),
-                                                            new MenuItemViewModel("Test22"),
-                                                            new MenuItemViewModel("Test22"),
-                                                            new MenuItemViewModel("Test23"),
-                                                            new MenuItemViewModel("Test22"),
-                                                            new MenuItemViewModel("Test24"),
-                                                            new MenuItemViewModel("Test22"),
-                                                            new MenuItemViewModel("Test25"),
-                                                            new MenuItemViewModel("Test22"),
-                                                            new MenuItemViewModel("Test26"),
-                                                            new MenuItemViewModel("Test22"),
-                                                            new MenuItemViewModel("Test27"),
-                                                            new MenuItemViewModel("Test22") 
-                                                        });
+                                                        .Items(BuildChildren(item12, children));
 
             // Only item11 and item1 are top level; item12 is reachable only as item1's first
             // child.
@@ -57,5 +43,19 @@
 
             return View(viewModel);
         }
+
+        // Even positions count up (Test22, Test23, ...) and odd ones repeat "Test22". The repeated
+        // labels are separate node instances, and the array keeps all of them in order.
+        private static MenuItemViewModel[] BuildChildren(MenuItemViewModel first, int count)
+        {
+            var nodes = new MenuItemViewModel[System.Math.Max(1, System.Math.Min(count, MaxChildren))];
+            nodes[0] = first;
+            for (var i = 1; i < nodes.Length; i++)
+            {
+                nodes[i] = new MenuItemViewModel(i % 2 == 0 ? "Test2" + (i / 2 + 1) : "Test22");
+            }
+
+            return nodes;
+        }
     }
 }
